The User32 wrappers in the shared platform code take plain integers, so every caller has to cast the style enums by hand, and the button messages are only half usable. BM_GETCHECK returns a raw pointer-sized number and BM_SETCHECK needs one, with nothing in the code saying what those numbers mean. I'd like to pass the animation and show-window enums directly, and to read, set and click a button's check state as a named value. The animation styles should also be treated as combinable flags, so a combined value prints as its flag names rather than a bare number. Existing integer-based calls must keep working unchanged.

Right now the `Platform` class exposes three raw imports from User32: `AnimateWindow(IntPtr, int, int)`, `SendMessage(IntPtr, int, int, int)` and `ShowWindow(IntPtr, int)`. The class summary spells out the awkwardness itself: the enum types in this file must be cast to int when passed, because the signatures only take plain integers. So a caller who wants a sliding window writes `Platform.AnimateWindow(h, 200, (int)(AnimateWindowStyles.AW_SLIDE | AnimateWindowStyles.AW_HOR_POSITIVE))`. The enums are there, but the API they were written for doesn't accept them.

The button side has a similar gap. `ButtonMessages` lists `BM_GETCHECK`, `BM_SETCHECK` and `BM_CLICK`, but the file has nothing describing what `BM_GETCHECK` returns or what `BM_SETCHECK` expects in its wParam. Win32 uses three values: unchecked is 0, checked is 1, and indeterminate is 2. Indeterminate only applies to three-state buttons. Today a caller gets an `IntPtr` back from `SendMessage` and has to know those numbers from somewhere else. The remarks on `ButtonMessages` say the check messages only work for the checkbox and radio styles, so the file already has a clear notion of a check state. It just never names it.

I want to fix this the way the file is already organised: enums for the Win32 constants, and thin static members on `Platform` that use them. I'll add a small enum for the three check states next to `ButtonMessages`. Its members use the Win32 names BST_UNCHECKED, BST_CHECKED and BST_INDETERMINATE, which matches how every other enum here keeps the native prefixes (AW_, BM_, BN_, BS_, SW_).

For the animation and show-window calls, I'll add managed overloads with the same names, taking `AnimateWindowStyles` and `ShowWindowStyles` in place of the integer flag argument. Each one casts and forwards to the existing extern. I'm keeping the externs exactly as they are, because callers already depend on the integer signatures. C# allows a normal static method to overload an extern one, as long as the parameter lists differ.

I did consider changing the extern signatures themselves to take the enums, since P/Invoke marshals enums as their underlying type. That would break every existing call that passes an int, and it would be wrong for `ShowWindowStyles`. That enum's underlying type is `short`, so marshalling it directly would pass a 16-bit value where `ShowWindow` expects an `int`. A forwarding overload that casts to int avoids both problems.

Overload resolution needs some care, because the integer literal 0 converts implicitly to any enum type. A call like `ShowWindow(h, 0)` or `AnimateWindow(h, 200, 0)` could in principle match both overloads. For an `int` argument, the identity conversion to `int` is better than the constant-zero conversion to the enum. So those calls still bind to the extern, exactly as today. Calls that pass an int variable can only match the int overload. Calls that pass an enum value without a cast currently don't compile, and afterwards they bind to the new overload.

For the buttons, I'm adding three helpers built on the existing `SendMessage` import, which already takes `(IntPtr, int, int, int)`:
- The getter sends `BM_GETCHECK` with zero parameters and converts the result to the check-state enum.
- The setter sends `BM_SETCHECK` with the state in wParam.
- The click helper sends `BM_CLICK`.

Each message code is cast from `ButtonMessages` (a `uint` enum) to `int`. The values are small constants such as 0xF0, so the cast is safe. The `ButtonMessages` comment already says the values must match the Win32 codes because they go through `SendMessage` as raw numbers, and these helpers rely on exactly that.

Converting the return value needs a little thought. `SendMessage` returns `IntPtr`, and on a 64-bit process `IntPtr.ToInt32` throws if the value doesn't fit. `BM_GETCHECK` only returns 0, 1 or 2, so I don't expect that case. Still, reading it with `ToInt64` and narrowing with a plain cast is simpler and can't throw.

I'll also declare the check-state enum with `uint` as its underlying type, matching `ButtonMessages` and `ButtonNotification`. The setter then casts it to `int` for wParam.

I'm not adding a `BM_GETSTATE` helper. That message returns a bit mask that mixes the check state with pushed and focus bits, and folding those into the same enum would make it half a flags enum. If someone needs it later, it belongs in a separate type.

`AnimateWindowStyles` is really a set of bit flags. The values are powers of two, and the Win32 API expects them OR-ed together, for example `AW_SLIDE | AW_VER_NEGATIVE` or `AW_HIDE | AW_BLEND`. The enum currently lacks `[Flags]`, so a combined value prints as a bare number. Take `AW_SLIDE | AW_HOR_POSITIVE`, which is 0x00040000 plus 0x00000001, or 262145 in decimal:
- Today its `ToString()` gives "262145".
- With `[Flags]` it gives "AW_HOR_POSITIVE, AW_SLIDE".

That matters most for logging and debugging animation calls. The attribute is already in scope through the `System` import, so no new using is needed. This is the one caller-visible difference beyond the new members, and it only affects formatting. The numeric values and their marshalling don't change.

I'm deliberately leaving `ShowWindowStyles` without `[Flags]`. Its values are an ordinal set, not bits: SW_SHOW is 5 and SW_RESTORE is 9, and they aren't meant to be combined. It also has several aliases with the same value. `ButtonStyles` mixes a low-nibble type field with bit flags and two-bit alignment fields, so its comments already warn about bitwise tests. Neither enum is part of this change.

The class summary becomes false once the typed overloads exist, so I'll rewrite it. The new text will say that the raw imports still take integers, and that overloads taking the enums are provided so callers don't have to cast. I'll also add a remark on `AnimateWindowStyles` saying the values combine with `|`. `AW_BLEND`'s own comment already says other flags are ignored when it's used, and I'm not changing that.

Here is a concrete example. Before the change, checking a checkbox takes `Platform.SendMessage(h, (int)ButtonMessages.BM_SETCHECK, 1, 0)`, with a magic 1, and reading it back gives an `IntPtr` whose value is 1. After the change, the setter takes the checked state by name and sends the same message with the same wParam of 1. The getter returns that named state for the same underlying result.

An indeterminate three-state box reads back as the indeterminate member, value 2. If the setter is called with indeterminate on an ordinary two-state checkbox, Win32 decides what happens. The helper only forwards the value and doesn't validate it, which matches the file's thin-wrapper style. I'll note the three-state restriction in the member's documentation.

For tests, several things should be pinned down:
- The check-state enum values are exactly 0, 1 and 2.
- `(int)ButtonMessages.BM_GETCHECK` is still 0xF0 and BM_CLICK is still 0xF5.
- `ShowWindow(h, 0)` with an int literal still binds to the extern overload. A reflection or compile-time check on the method group is enough for this.
- The combined animation value formats as "AW_HOR_POSITIVE, AW_SLIDE".

A round trip against a real checkbox handle, setting checked and reading it back, would be a good integration test on Windows. It needs a window, so it probably belongs with the UI tests and not the unit tests.

@@ -6,6 +6,11 @@
     /// <summary>
     /// AnimateWindow API通过特效方式显示或隐藏窗口。
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and are meant to be combined with |, for example
+    /// AW_SLIDE | AW_HOR_POSITIVE. A combined value formats as its flag names.
+    /// </remarks>
+    [Flags]
     public enum AnimateWindowStyles
     {
         /// <summary>
@@ -69,6 +74,31 @@
         BM_CLICK = 0x00F5,
         BM_GETIMAGE = 0x00F6,
         BM_SETIMAGE = 0x00F7
+    }
+
+    /// <summary>
+    /// Check state of a check box or radio button, as returned by BM_GETCHECK and passed as the
+    /// wParam of BM_SETCHECK.
+    /// </summary>
+    /// <remarks>
+    /// Values must match the Win32 BST_ codes, since they are sent and received as raw numbers
+    /// through SendMessage.
+    /// </remarks>
+    public enum ButtonCheckState : uint
+    {
+        /// <summary>
+        /// The button is cleared.
+        /// </summary>
+        BST_UNCHECKED = 0x0000,
+        /// <summary>
+        /// The button is checked.
+        /// </summary>
+        BST_CHECKED = 0x0001,
+        /// <summary>
+        /// The button is grayed, indicating an indeterminate state. Only meaningful for buttons
+        /// with the BS_3STATE or BS_AUTO3STATE style.
+        /// </summary>
+        BST_INDETERMINATE = 0x0002
     }
 
     /// <summary>
@@ -217,8 +247,8 @@
     }
 
     /// <summary>
-    /// Thin imports from User32; the enum types in this file must be cast to int when passed, since
-    /// the signatures take plain integers.
+    /// Thin imports from User32. The raw imports take plain integers; overloads taking the enum
+    /// types in this file are provided so callers do not have to cast.
     /// </summary>
     public class Platform
     {
@@ -233,6 +263,18 @@
         public static extern bool AnimateWindow(IntPtr hWnd, int dwTime, int dwFlags);
 
         /// <summary>
+        /// 提供一个过渡，开启一个特定的窗口
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="dwTime"></param>
+        /// <param name="dwFlags">One or more AnimateWindowStyles values combined with |.</param>
+        /// <returns></returns>
+        public static bool AnimateWindow(IntPtr hWnd, int dwTime, AnimateWindowStyles dwFlags)
+        {
+            return AnimateWindow(hWnd, dwTime, (int)dwFlags);
+        }
+
+        /// <summary>
         /// 发送信息至一个控件
         /// </summary>
         /// <returns></returns>
@@ -240,6 +282,36 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
+        /// Reads the check state of a check box or radio button through BM_GETCHECK.
+        /// </summary>
+        /// <param name="hWnd">Handle of the button control.</param>
+        /// <returns>The current check state of the button.</returns>
+        public static ButtonCheckState GetButtonCheck(IntPtr hWnd)
+        {
+            IntPtr result = SendMessage(hWnd, (int)ButtonMessages.BM_GETCHECK, 0, 0);
+            return (ButtonCheckState)(int)result.ToInt64();
+        }
+
+        /// <summary>
+        /// Sets the check state of a check box or radio button through BM_SETCHECK.
+        /// </summary>
+        /// <param name="hWnd">Handle of the button control.</param>
+        /// <param name="state">The new state. BST_INDETERMINATE only applies to three-state buttons.</param>
+        public static void SetButtonCheck(IntPtr hWnd, ButtonCheckState state)
+        {
+            SendMessage(hWnd, (int)ButtonMessages.BM_SETCHECK, (int)state, 0);
+        }
+
+        /// <summary>
+        /// Simulates the user clicking a button through BM_CLICK.
+        /// </summary>
+        /// <param name="hWnd">Handle of the button control.</param>
+        public static void ClickButton(IntPtr hWnd)
+        {
+            SendMessage(hWnd, (int)ButtonMessages.BM_CLICK, 0, 0);
+        }
+
+        /// <summary>
         /// Windows ShowWindow API 函数的托管版本
         /// </summary>
         /// <param name="hwnd"></param>
@@ -247,5 +319,16 @@
         /// <returns></returns>
         [DllImport("User32.dll")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        /// <summary>
+        /// Windows ShowWindow API 函数的托管版本
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="nCmdShow"></param>
+        /// <returns></returns>
+        public static int ShowWindow(IntPtr hwnd, ShowWindowStyles nCmdShow)
+        {
+            return ShowWindow(hwnd, (int)nCmdShow);
+        }
     }
 }
